When a giant dies or is removed while its lance is caught by Mothra's scales, the screen keeps acting as if the beam were still live. It goes on reporting that it is evading and keeps holding the firer for up to half a second. If the lance keeps calling in, it also goes on drawing threads, charging the dead firer and tiring itself. A giant that dies inside the cloud also keeps dragging silk until the next scan. The screen should let go of a fallen firer on the next frame, and ignore a giant that has just died.

The screen holds a firer from the moment `Take` runs until `Update` sees that no `BeamOn` has come in for more than 0.5 s (`now - lastBeamAt > 0.5f`). Besides a missed catch or a new `Take` in `Catch`, or the screen being destroyed, that timer is the only way a catch ends. The code never asks whether the firer is still alive. `Evading` is just `firer != null`, and `BeamOn` only bails out when `firer` or `firer.unit` is null. A giant that is dead but whose `unit` still exists passes both checks.

I know `Dead` is separate from `unit == null`, because the scan over `Game.Units` tests `r.unit == null || r.Dead` as two conditions. So a body can stay in the scene after death. The lance from the giants calls `Catch` with `Combat.Actor` every frame it travels. The guard at the top of `Catch` rejects only a null unit or a non-giant, so a dead but present firer gets through. The held early return then hands back the same screen. `BeamOn` then draws all three threads and pays `KaijuOps.ShareOfMax(owner, firer, pay)` against a dead giant. It also drains `power` by 0.5 per second.

Here is an example. A firer dies at time t right after a `BeamOn`, so `lastBeamAt = t`, and the screen is at power 0.6. Today `Evading` stays true and `Decoy` keeps pointing at the entry knot until the first `Update` after t + 0.5. If the lance keeps firing in that window, power falls to about 0.35 and the payout keeps accruing toward its 0.15 cap. If instead the firer's `unit` is destroyed, `BeamOn` returns early. Even so, `Evading` stays true for the same half second, because `firer` itself is not null. With the fix, the next `Update` releases the firer, and power becomes min(0.6, 0.35) = 0.35. From the moment of death, `Evading` reads false, `BeamOn` does nothing, and `Catch` returns null for that firer.

I want one notion of "the held firer is down": `firer` null, its `unit` null, or `Dead`. A small private property can hold it, used by `Evading`, by the early return in `BeamOn`, and by the release test in `Update`. `Evading` is public through `IBeamEvader`, so that is the change callers notice. It now reads false as soon as the firer is dead or gone, not only once the field is cleared. That is the intent, since the lance should stop bending toward a decoy nobody is holding.

For `Catch`, adding `firer.Dead` to the existing top guard is enough. It stops a dead giant's lance from being taken fresh. It also makes the held early return unreachable for a dead firer, without touching the 0.6 s held-catch rule or its comment, which stay true for a living firer. I considered checking `Dead` inside the per-screen loop instead. The question does not depend on the screen, though, so the guard belongs where `firer.unit` and `Giant` are already checked.

In `Update` the release condition becomes "down, or silent for more than 0.5 s". A fallen firer then goes through the same path as a stopped beam: the field is cleared, power is capped at 0.35, and the unwinding ring is drawn. I keep the cap deliberately. The screen did hold the lance, and a dead firer should not leave it fresher than a beam that simply ended. Shelter still works at 0.35, since that is above 0.15. The release comment needs rewording to cover the new trigger. The paused-frame return still comes first, so nothing is released while `dt <= 0`. That matches how a stopped beam is treated today.

The silk-drag loop has the same gap on a smaller scale. `near` is rebuilt only every 0.3 s, and between scans the loop checks only `r.unit == null`. A giant that dies just after a scan keeps throwing sparks as if it were walking through the cloud. Skipping `r.Dead` there closes that gap and matches the filter the scan already applies.

A test should catch a live giant's beam, mark it dead, and run one frame. It should then check that `Evading` is false, that `firer` is cleared, that power is at most 0.35, and that `Catch` with that giant returns null. Calling `BeamOn` then must leave `power` and `given` unchanged. A second case should confirm that a living firer who stops beaming is still held for the full 0.5 s, so the normal grace is untouched.

@@ -86,7 +86,9 @@
         // that can answer catches it.
         internal static IBeamEvader Catch(UnitRef firer, UnitRef mark)
         {
-            if (all.Count == 0 || firer == null || firer.unit == null || !firer.Giant) return null;
+            // A dead giant's lance is never caught, nor held on by a screen that had it.
+            if (all.Count == 0 || firer == null || firer.unit == null || !firer.Giant
+                || firer.Dead) return null;
             Vector3 from = Behemoth.Aim(firer);
             for (int i = 0; i < all.Count; i++)
             {
@@ -157,13 +159,18 @@
             for (int i = 0; i < 3; i++) strike[i] = Random.onUnitSphere;
         }
 
-        public bool Evading { get { return firer != null; } }
+        // The held giant is down once it is removed or dead, even if its body lingers; a
+        // screen holding such a firer has nothing left to turn.
+        bool FirerDown { get { return firer == null || firer.unit == null || firer.Dead; } }
+
+        public bool Evading { get { return !FirerDown; } }
 
         public Vector3 Decoy { get { return Knot(entry); } }
 
         public void BeamOn(Vector3 from, Color col)
         {
-            if (firer == null || firer.unit == null) return;
+            // A fallen firer is neither drawn, charged nor allowed to tire the screen.
+            if (FirerDown) return;
             beamCol = col;
             lastBeamAt = Time.time;
             // BeamOn may run more than once a frame; colour and lastBeamAt refresh every call, but
@@ -240,8 +247,9 @@
             // A paused frame neither ages nor drifts the screen.
             if (dt <= 0f) return;
             age += dt;
-            // Beam stopped - release the firer and weaken the screen.
-            if (firer != null && now - lastBeamAt > 0.5f)
+            // Beam stopped, or its firer fell or was removed - release the firer and weaken the
+            // screen. A fallen firer is let go at once rather than after the 0.5 s grace.
+            if (firer != null && (FirerDown || now - lastBeamAt > 0.5f))
             {
                 // Capping at 0.35 puts a released screen below the 0.45 needed to catch again. It
                 // can still shelter while power is at least 0.15. Power only ever falls in this
@@ -309,7 +317,8 @@
             for (int i = 0; i < near.Count; i++)
             {
                 UnitRef r = near[i];
-                if (r.unit == null) continue;
+                // A giant that fell since the last scan drags no more silk.
+                if (r.unit == null || r.Dead) continue;
                 Vector3 now2 = Behemoth.Aim(r);
                 Vector3 vel = (now2 - nearWas[i]) / Mathf.Max(0.02f, 0.3f - nearT + dt);
                 float big = KaijuOps.ScaleOf(r), gir = KaijuOps.Girth(r);
